The group that mirrors matrix inputs as registrator events repeats its core rules in several handlers. Four handlers spell out the same search for an input's event, three recompute its position among the inputs that are not CP signals, and two carry the same removal sequence, including clearing the input's back-reference. A future correction to any of these rules could easily reach one handler and miss another. Each rule should be stated once, so the handlers read as what they react to. Behaviour must stay exactly as it is, including event order and which inputs hold an event.

The handlers here react to different matrix notifications but work from the same three rules. An input's event is the one whose Imos equals that input. Its position is the input's index among the inputs whose IsCPSignal is false. Taking an event away means calling RemoveRegistratorEvent and then setting the input's RegistratorEvent to null. None of these rules has a home of its own, so every handler that needs one writes it out in full.

The lookup through Cast and FirstOrDefault stands in four handlers: the one for the CP switch, the one for a removed row, the one for a changed name and the one for a moved row. The filtering on IsCPSignal followed by IndexOf stands in three: the CP switch, the added row and the moved row. The removal pair stands in two. The copies agree today, so nothing misbehaves. The weakness is that they must keep agreeing. If the position rule changed in the insert path but not in the move path, an event would land in one place when created and in another when its row is dragged.

I want one private method per rule: one that finds the event for an input, one that gives its position, one that inserts a new event at that position, and one that removes an existing event together with the back-reference. The handlers then only decide which of these applies. They keep their names and signatures, because the constructor subscribes them to the five matrix events and nothing about that wiring needs to move.

The position method needs the inputs to count over, and there is a choice about where they come from. The group holds the matrix in m_Matrix, so reading the list from there looks tempting and would save a parameter. The present code does not do that, though: it goes through e.Element.Owner.ImosList, both when the element is an input and when it is a row. The owner is probably the same matrix, but these lines do not prove it, so I pass the owner's list in and let each handler keep the source it uses now.

That parameter is typed as IEnumerable of CzgImos2, which needs System.Collections.Generic. ImosList already takes a Where whose predicate reads IsCPSignal, and the resulting list accepts a CzgImos2 in IndexOf, so its elements are probably declared as exactly that type. The compiler will confirm it. I prefer the general sequence type to a concrete list, because the method only enumerates and I do not want to tie it to whatever collection the owner exposes.

The CP switch handler is the one whose shape changes most. Today it looks the event up first and then tests two combined conditions: not CP with no event, or CP with an event. I turn that into a branch on IsCPSignal. When the flag is true, the removal method does its own lookup and does nothing if no event is found. When it is false, an insert happens only if the lookup comes back null. All four combinations end as before, and there is still one lookup per notification. The only shift is that the flag is read before the search instead of after it, which should not matter for a plain property.

Take inputs A, B and C, where A is a CP signal and C has just stopped being one. Under the present lines the search for C gives null, the filtered list is B, C, and the new event goes in at position 1. Under the new lines the flag is false, the search again gives null, and the position method filters to B, C and returns 1. If B then becomes a CP signal, the present code removes its event and nulls its RegistratorEvent. The new branch does both through the removal method, in the same order.

For a move, suppose the same inputs now stand in the order C, A, B, with A still the only CP signal. The filtered list is C, B, so C's event is sent to 0 both before and after the change. If A is the row that moved, the search finds nothing and no move is requested, because the null test stays in the handler. I leave that test there deliberately: unlike removal, moving happens in only one place, so wrapping it would add a layer without removing any repetition.

There is one difference between the handlers that I must not smooth over. The CP switch inserts only when no event exists, whereas the added-row handler checks only the flag and never searches for an existing event. It would be easy to fold the existence check into the shared insert method, but that would change what happens if a row were announced twice. Whether that can happen is a separate question, so the insert method stays unconditional and the check remains with the handler that has it.

Some comments have to follow the code. The example with A, B and C describes the position rule, so it belongs on the position method, and the remark that inputs without an event are left untouched belongs on the removal method. The opening comment also claims that every handler searches for an event and casts RegistratorEvents. That is already untrue of the added-row handler, which does neither, so I reword it to place the search and the cast where they will live.

Nothing changes for callers. CzgRegistrator2 constructs this group with itself, the group object and Owner.Matrix, and the constructor keeps that shape. The new methods are private, and the one that computes a position is static because it uses no state of the group. I give them names that mention the imos event, to stay clear of the inherited InsertRegistratorEvent, RemoveRegistratorEvent and MoveRegistratorEventTo that they call or sit beside.

A test should pin the behaviour rather than the structure. With a CP signal ahead of two ordinary inputs, switching the last one to non-CP should place its event at 1, and switching it back should drop the event and leave its RegistratorEvent null. Adding a CP row should create nothing, removing a row without an event should leave the input alone, and moving a row should put its event at the filtered index. A rename should reach only the event of the renamed input.

@@ -1,12 +1,13 @@
 /*
  * Keeps this group's registrator events in step with the matrix inputs. The constructor subscribes
- * to five matrix events. Each handler finds the event tied to an input by reference comparison,
- * then inserts, removes, renames or moves it. An event's position is its input's index among the
- * matrix owner's inputs whose IsCPSignal is false, so inputs flagged as CP signals never hold an
- * event here. Every handler casts RegistratorEvents to CzgImosRegistratorEvent2, so any other
- * event type in the group makes Cast throw.
+ * to five matrix events, whose handlers insert, remove, rename or move the event tied to an input.
+ * An event's position is its input's index among the matrix owner's inputs whose IsCPSignal is
+ * false, so inputs flagged as CP signals never hold an event here. FindImosEvent looks an event up
+ * by reference comparison of inputs; it casts RegistratorEvents to CzgImosRegistratorEvent2, so
+ * any other event type in the group makes Cast throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Melrevio.CZGLib.CZG;
@@ -44,20 +45,10 @@
     /// </summary>
     private void M_MatrixOnDiscreteSignalParamOnChanged(object sender, CzgObjectEventArgs<CzgImos2> e)
     {
-      var registratorEvent = this.RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(regEvent => regEvent.Imos == e.Element);
-      if (e.Element.IsCPSignal == false && registratorEvent == null)
-      {
-        // Index among non-CP inputs only: with inputs A (CP), B, C, the event for C is inserted at
-        // position 1.
-        var imosElements = e.Element.Owner.ImosList.Where(x => x.IsCPSignal == false).ToList();
-        InsertRegistratorEvent(imosElements.IndexOf(e.Element), new CzgImosRegistratorEvent2(this, e.Element));
-      }
-      else if (e.Element.IsCPSignal && registratorEvent != null)
-      {
-        RemoveRegistratorEvent(registratorEvent);
-        // Clears the input's back-reference so it no longer points at the removed event.
-        e.Element.RegistratorEvent = null;
-      }
+      if (e.Element.IsCPSignal)
+        RemoveImosEvent(e.Element);
+      else if (FindImosEvent(e.Element) == null)
+        InsertImosEvent(e.Element.Owner.ImosList, e.Element);
     }
 
     /// <summary>
@@ -66,27 +57,17 @@
     private void m_Matrix_RowAdded(object sender, CzgElementEventArgs<CzgMatrixRow2> e)
     {
       if (e.Element.Imos.IsCPSignal == false)
-      {
-        var imosElements = e.Element.Owner.ImosList.Where(x => x.IsCPSignal == false).ToList();
-        InsertRegistratorEvent(imosElements.IndexOf(e.Element.Imos), new CzgImosRegistratorEvent2(this, e.Element.Imos));
-      }
+        InsertImosEvent(e.Element.Owner.ImosList, e.Element.Imos);
     }
 
     private void m_Matrix_RowRemoved(object sender, CzgElementEventArgs<CzgMatrixRow2> e)
     {
-      var registratorEvent = this.RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(regEvent => regEvent.Imos == e.Element.Imos);
-      if (registratorEvent != null)
-      {
-        RemoveRegistratorEvent(registratorEvent);
-        // The back-reference is cleared only when an event was found; inputs without one are left
-        // untouched.
-        e.Element.Imos.RegistratorEvent = null;
-      }
+      RemoveImosEvent(e.Element.Imos);
     }
 
     private void m_Matrix_ImosNameChanged(object sender, CzgObjectEventArgs<CzgImos2> e)
     {
-      var registratorEvent = this.RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(regEvent => regEvent.Imos == e.Element);
+      var registratorEvent = FindImosEvent(e.Element);
       if (registratorEvent != null)
         registratorEvent.Name = e.Element.Name;
     }
@@ -97,11 +78,41 @@
     /// </summary>
     private void m_Matrix_RowMoved(object sender, CzgElementEventArgs<CzgMatrixRow2> e)
     {
-      var item = this.RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(x => x.Imos == e.Element.Imos);
+      var item = FindImosEvent(e.Element.Imos);
       if (item != null)
+        MoveRegistratorEventTo(GetImosEventPosition(e.Element.Owner.ImosList, e.Element.Imos), item);
+    }
+
+    private CzgImosRegistratorEvent2 FindImosEvent(CzgImos2 imos)
+    {
+      return this.RegistratorEvents.Cast<CzgImosRegistratorEvent2>().FirstOrDefault(regEvent => regEvent.Imos == imos);
+    }
+
+    /// <summary>
+    /// Index among non-CP inputs only: with inputs A (CP), B, C, the event for C belongs at
+    /// position 1.
+    /// </summary>
+    private static int GetImosEventPosition(IEnumerable<CzgImos2> imosList, CzgImos2 imos)
+    {
+      return imosList.Where(x => x.IsCPSignal == false).ToList().IndexOf(imos);
+    }
+
+    private void InsertImosEvent(IEnumerable<CzgImos2> imosList, CzgImos2 imos)
+    {
+      InsertRegistratorEvent(GetImosEventPosition(imosList, imos), new CzgImosRegistratorEvent2(this, imos));
+    }
+
+    /// <summary>
+    /// Removes the input's event and clears the input's back-reference to it; an input without an
+    /// event is left untouched.
+    /// </summary>
+    private void RemoveImosEvent(CzgImos2 imos)
+    {
+      var registratorEvent = FindImosEvent(imos);
+      if (registratorEvent != null)
       {
-        var imosElements = e.Element.Owner.ImosList.Where(x => x.IsCPSignal == false).ToList();
-        MoveRegistratorEventTo(imosElements.IndexOf(e.Element.Imos), item);
+        RemoveRegistratorEvent(registratorEvent);
+        imos.RegistratorEvent = null;
       }
     }
 
